Once the store is open it stays on whichever list it was opened with, items or clothing. To look at the other list, the player has to close the store and the game has to reopen it with the other flag. The store should let the player flip between the two lists in the same buy or use mode, with a key or an on-screen button. Flipping should not happen while the confirmation dialog is open, and it should not land on a list that has no entries. A scene should be able to turn it off.

Today `Store_On(bool _b, bool _t, bool _u)` is the only way `_typ` gets set. It stores `_typ` and `_use`, pauses the game, and then does all the per-list setup in one go. It loads the title text from `_use ? (_typ ? 6 : 7) : _typ ? 1 : 8`, fills the slots with `Subs_On()`, and marks slot 0 with `Subs_Check(0, 0)`. It then computes `_cnt` from the length of `i_itm` or `i_clt`, sets `_scr.s_count` to `Mathf.FloorToInt(_cnt * 0.5f) + 1`, resets the scroll, and finally hides `o_not`. Apart from the `_cnt` line, which reads the `_t` argument rather than `_typ`, everything in that setup depends only on the fields. So showing the other list is really just re-running that block with `_typ` flipped. The only thing missing is a path into it that does not go through closing and reopening.

The store is opened from the database side with `o_str.Store_On(true, _item, _box)`. The choice of list is therefore made by whatever opened the store. Inside the store, the player has no way to change it, even though the two lists share the same grid, the same slot objects and the same buy and use rules.

I plan to split the per-list setup out of `Store_On` into a private method, `List_Load`. `Store_On` calls it and then hides `o_not` exactly as before, so opening keeps the same order of effects. The `_cnt` line keeps its existing expression but reads `_typ` instead of `_t`. That is the same value when called from `Store_On`, because `_typ = _t` is set a few lines earlier. When called after a flip, it reads the new list.

On top of that I want a public `Button_List(bool _t)` that selects a list explicitly, and a `Button_Switch()` that flips to the other one. The explicit form suits two tab buttons wired to pass true or false. The flip form suits a single key or button. `Update` gets a small local function next to `Key_Z` that calls `Button_Switch()` when the switch key is released. I use `GetKeyUp` to match how Z and X are read there.

I considered putting the key inside `Item_Arrow`, since that already bails out while the dialog is open. But `Item_Arrow` also returns when `o_not` is null, and that reads like a guard for arrow movement rather than a rule for list switching. Keeping the key next to `Key_Z` and putting all the guards in `Button_List` means the key path and a button path behave the same.

The guards in `Button_List` are these. It does nothing when switching is turned off, when the store object is inactive, or when the requested list is already shown. It does nothing while `o_not` exists and is active, because the dialog was handed an action code built from `_typ` in `Button_Item`. Flipping `_typ` under an open dialog would leave the dialog and the grid describing different lists. Finally, if the requested list is null or has length 0, it plays sound 4, which `Button_Item` already uses for refusals, and stays put.

That last case matters. With an empty list, `Subs_On` would hide every slot, while `Subs_Check(0, 0)` would still mark the hidden slot 0. The original `_cnt` expression would also give -1 for a zero-length array. Refusing the flip avoids all of that without touching those expressions.

To make switching optional I add a public bool, `s_swt`, defaulting to true. I also add a public `KeyCode k_swt`, defaulting to `KeyCode.C`, which sits in the same row as Z for confirm and X for close. Both have field initialisers. The scene that builds the store with `AddComponent<store>()` sets neither, so it gets switching on the C key without any change. The only new behaviour an existing caller sees is that C now does something while the store is open.

Sound needs some care. `Subs_Check` plays sound 2 whenever `_tar` differs from the new target. If the player is on slot 7 and flips lists, `Subs_Check(0, 0)` would play the cursor sound, and then the flip would play its own sound on top. `Button_List` therefore sets `_tar = 0` before calling `List_Load`, so the only sound on a successful flip is sound 1. That is the sound the store already plays when it hands off to the dialog. `Store_On` keeps its present behaviour: it still plays sound 2 on reopening if the previous target was not 0.

After the flip, the view has just been reset to the top and slot 0 is marked. If the mouse sits over some slot, a hover event could immediately steal the mark. `Key_Check()` already exists for exactly this: it sets `_keyCheck` for 0.03 seconds so pointer selection is ignored. Calling it at the end of `Button_List` matches how `store_not` already uses it.

For the empty-list test I add a small private helper, `List_Length(bool)`, in the helper section. It returns the length of `i_itm` or `i_clt`, or 0 when the array is null. I leave the original `_cnt` expression alone rather than rewriting it through the helper, because the helper's null result of 0 would turn a null list into a `_cnt` of -1, where today it is 0.

As an example, take `i_itm` with 11 entries and `i_clt` with 5, and the store opened in buy mode on items with slot 7 marked. Today C does nothing and the only way out is closing the store. With the change, C sets `_typ` false. The title loads text 8 in buy mode, slots 0 to 4 show clothing, and slots 5 to 29 are hidden. Slot 0 is marked, `_cnt` becomes 4, `s_count` becomes 3, the scroll resets, and sound 1 plays. Pressing C again loads title 1, shows 11 item slots, and sets `_cnt` to 10 and `s_count` to 6. In use mode the same flips load titles 7 and 6.

As a second example, with `i_clt` null, C in the item list plays sound 4, and `_typ`, the marked slot and the scroll stay as they were. If the dialog is showing, C does nothing at all.

A test should pin down several things. Opening and then flipping yields the same title index, slot visibility, `_cnt` and `s_count` as opening directly on the other list. A flip is refused while `o_not` is active, when `s_swt` is false, and when the target list is empty. Reopening through `Store_On` still respects its `_t` argument and hides the dialog. I also need to update the header comment so it describes the switch key and its limits, and give the new fields summaries in the style of `_keyCheck`.

@@ -5,6 +5,9 @@
  * the view on vertical moves. Arrow keys move the selection through Item_Move. Z or a slot click
  * reaches Button_Item, which checks gold and ownership and either toggles an item directly or
  * hands the choice to the o_not dialog; while that dialog shows, keys here are ignored.
+ * The switch key (k_swt, C by default) or Button_Switch flips between the two lists in the same
+ * mode, and Button_List picks one directly; neither works while the dialog shows, while s_swt is
+ * off, or when the other list has no entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
 	public scroll _scr;
 	public Text t_nam;
 	public Sprites[] _spr;
+	/// <summary>
+	/// When false, the store stays on the list it was opened with and the switch key does nothing.
+	/// </summary>
+	public bool s_swt = true;
+	/// <summary>
+	/// Key that flips between the i_itm and i_clt lists while no notice dialog is showing.
+	/// </summary>
+	public KeyCode k_swt = KeyCode.C;
 	private store_item[] _itms;
 	private bool _typ, _use;
 	// Scroll Count
@@ -62,6 +73,12 @@
 				}
 			}
 			Key_Z();
+			void Key_Swt()
+			{
+				// Flips to the other list; Button_List decides whether the flip is allowed.
+				if(Input.GetKeyUp(k_swt)){Button_Switch();}
+			}
+			Key_Swt();
 		if(Input.GetKeyUp(KeyCode.X) || Input.GetMouseButtonUp(1))
 		{
 			database.Play_Sfx(1);
@@ -116,19 +133,24 @@
 		database._pause = _b;
 		if(!_b){return;}
 
+		List_Load();
+		if(o_not != null){o_not.gameObject.SetActive(false);}
+	}
+	private void List_Load()
+	{
+		// Loads the title, slots, mark and scroll for the list chosen by _typ in the current mode.
 		// Title text index: 6 or 7 in use mode and 1 or 8 in buy mode, depending on the list type.
 		if(t_nam != null){t_nam.text = database.Text_Load(_use ? (_typ ? 6 : 7) : _typ ? 1 : 8, 1);}
 		Subs_On();
 		Subs_Check(0, 0);
 		// Scroll
-			_cnt = _t ? (database.i_itm != null ? database.i_itm.Length-1 : 0) : (database.i_clt != null ? database.i_clt.Length-1 : 0);
+			_cnt = _typ ? (database.i_itm != null ? database.i_itm.Length-1 : 0) : (database.i_clt != null ? database.i_clt.Length-1 : 0);
 			if(_scr != null)
 			{
 				// Rows in the scroll view, two slots each; 11 entries give _cnt 10 and 6 rows.
 				_scr.s_count = Mathf.FloorToInt(_cnt * 0.5f) + 1;
 				_scr.Scroll_Reset();
 			}
-		if(o_not != null){o_not.gameObject.SetActive(false);}
 	}
 	public void Subs_On()
 	{
@@ -235,6 +257,29 @@
 	{
 		gameObject.SetActive(false);// Base Off
 		database._pause = false;
+	}
+	public void Button_List(bool _t)
+	{
+		// Not On
+			if(!s_swt || !gameObject.activeSelf || _typ == _t){return;}
+			// The dialog was given an action code built from the current list, so the list stays
+			// while it shows.
+			if(o_not != null && o_not.gameObject.activeSelf){return;}
+		// Empty
+			// An empty list would leave no slot to mark, so the flip is refused with the error sound.
+			if(List_Length(_t) <= 0){database.Play_Sfx(4); return;}
+		// Output
+			_typ = _t;
+			// Reset first so Subs_Check does not add the cursor sound on top of the switch sound.
+			_tar = 0;
+			List_Load();
+			// Keeps a slot under the pointer from taking the mark right after the flip.
+			Key_Check();
+			database.Play_Sfx(1);
+	}
+	public void Button_Switch()
+	{
+		Button_List(!_typ);
 	}
 	public void Button_Item(int i)
 	{
@@ -321,6 +366,12 @@
 		if(move == -1 && save % 2 == 0){return;}
 		Subs_Check(next, _dir);
 	}
+	private int List_Length(bool _t)
+	{
+		// Entries in i_itm (true) or i_clt (false); a missing list counts as empty.
+		if(_t){return database.i_itm != null ? database.i_itm.Length : 0;}
+		return database.i_clt != null ? database.i_clt.Length : 0;
+	}
 	private int Active_Index()
 	{
 		if(_itms == null){return -1;}
